There is no way to drop the pooled connections of one server. Connections can be closed by age and kind of server, or all at once by shutting the pool down, but a healthy connection that comes back from a user always stays for the next one. After a login change, or to free a provider's connection slots, we need to close everything one server has open now. Idle connections should close at once. Busy ones should finish their current users, take no new ones, and then close. The caller can wait a limited time, learns whether all are gone, and the server statistics count those still closing.

The pool decides the fate of a connection in ReleaseConnection. After Users is lowered and LastUsed is set, the connection is taken out of its list and closed only if it IsBroken or the pool is closed. In every other case it stays where it is. That is the point of a pool, but it also means a healthy connection to a particular server cannot be told to go away.

The other ways out do not fit either. Exit clears every list and closes every connection of every server, so using it for one server would disturb downloads from all the others. CloseOldConnections is called by the account status updater with three minutes and three flags, so it chooses by age and by kind of server. Neither takes a NewsServer.

The need is concrete. A session that has logged in with old credentials keeps them for as long as it is reused, and a provider that permits few simultaneous connections counts ours even when we want to give them up. In both cases the right unit is all connections this server has at this moment.

Idle connections are easy: take them out of the list under the lock and close them outside it, as Exit already does by gathering them first and calling Close afterwards. Close probably talks to the network, so I do not want to hold the pool's lock during it.

Busy connections are the real question. I could close them under their users, as Exit does, but that breaks running transfers for what is often a mere settings change. Leaving them alone would be no better, since they would return to the pool and be reused with the old login. So a busy connection has to be marked, kept away from new users, and closed when its last user hands it back.

I could keep that mark as a flag on NntpProtocol, next to Users and LastUsed. I prefer to keep it in the pool, because only the pool acts on it. A dictionary from connection to list key does a little more than a flag: ReleaseConnection looks the list up through GetKey(nntp.Server), and a server whose data is being changed may get another ConnectionID while the connection is out. If a connection was listed under key "a" and the server now answers "b", the present lookup searches the list for "b" and misses it. For a marked connection the remembered "a" is used, so it really leaves its list. Unmarked connections keep the present lookup.

Pipelining needs care, since the class summary says up to PipelineDepth users, which is 2, may share a connection. The first of two users to release a marked connection must not close it under the second. The condition therefore asks for Users == 0 in addition to the mark. A broken connection, or any release after the pool is closed, still closes straight away as it does now.

For the same reason the loop that looks for a connection to hand out must skip marked ones. Today it skips only those with IsBroken. A marked connection always has at least one user, so it would never be taken as idle, but it could be offered for sharing, and a steady stream of requests could then keep it alive for ever.

Take an example: a server has connection A with Users 0 and connection B with Users 2. Under the present lines B's first release brings Users to 1 and its second to 0; it is neither broken nor is the pool closed, so B stays listed, and A was never touched. With the new method and a timeout of 0, A is removed and closed at once, B is marked, and the result is false because B is still in use. The statistics then give AllConnections 1, ActiveConnections 1 and ClosingConnections 1. B's first release leaves Users at 1 and nothing happens; the second reaches 0, B leaves the list and is closed, and all three figures are 0.

Marked connections stay in the server's list until they go. That is deliberate: they are still open at the provider, and the limit of Settings.MaxConnections named in the class summary should go on covering them. The consequence is that when every slot is held by a marked connection, a new request probably has to wait for one to be released. I also pulse the monitor after taking connections out, since removing an idle but broken one can free a slot for a waiting request.

The wait must concern only the connections that were busy when the method was called. If it waited for the server's list to become empty, a new request arriving in between would open a fresh connection and the wait might never end well. So I keep a local list, drop from it whatever is no longer marked, and return true when it is empty. ReleaseConnection already pulses at the end of its locked block, which wakes the waiter; when the time is up the result is false, but the marks stay and the connections still close later.

Two points belong in the method's comment. True means that the connections have left the pool; the last Close may still be running on the releasing thread, because it happens after the lock is given up. And a caller that itself holds a connection of that server will wait in vain for its own release, so it should pass 0 or release first.

Exit has to forget the marks together with the lists, otherwise a later Init would start with entries for connections that belong to no list. Its existing pulse then also ends any wait under way, with true, since nothing is marked any more. A second call for the same server while the first is waiting simply marks the same connections again and waits for the same releases.

Existing callers are not affected: no signature changes, Statistics only gains a field, and while nothing is marked the release condition and the skip condition come out as before. A test should pin down four things: an idle connection is gone from the statistics right after the call, a shared one survives its first release and goes with the second, a request made meanwhile gets a different connection, and the result is false with a timeout of 0 while something is in use and true when nothing is.

@@ -9,6 +9,8 @@
 	/// Settings.MaxConnections per server. A connection is handed to one user at a time; with
 	/// pipelining (Settings.EnablePipelining) up to PipelineDepth users share a connection.
 	/// A waiting request of higher priority is served before lower ones for the same server.
+	/// The connections of a single server can be dropped with CloseConnections; those in use
+	/// then serve their present users to the end, but get no new ones.
 	/// </summary>
 	public class NntpConnectionPool {
 		public static readonly NntpConnectionPool Instance = new NntpConnectionPool();
@@ -18,10 +20,19 @@
 		public class Statistics {
 			public int ActiveConnections;
 			public int AllConnections;
+			/// <summary>
+			/// Those of the active connections that are closed as soon as their users are done.
+			/// </summary>
+			public int ClosingConnections;
 		}
 
 		private Map<string, List<NntpProtocol>> connections = new Map<string, List<NntpProtocol>>();
 		private Map<string, int[]> waiting = new Map<string, int[]>();
+		/// <summary>
+		/// The connections in use that are closed on their last release, each with the key it is
+		/// listed under. The key is kept because the server's ConnectionID may change meanwhile.
+		/// </summary>
+		private Dictionary<NntpProtocol, string> retired = new Dictionary<NntpProtocol, string>();
 		private bool closed;
 
 		private NntpConnectionPool() {
@@ -44,6 +55,7 @@
 					all.AddRange(list);
 				}
 				connections.Clear();
+				retired.Clear();
 				Monitor.PulseAll(this);
 			}
 			foreach(NntpProtocol nntp in all) {
@@ -90,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a connection back. It stays open for the next user unless it is broken, the pool
+		/// is closed, or CloseConnections was called for its server and this was its last user.
+		/// </summary>
 		public void ReleaseConnection(NntpProtocol nntp, bool pipelining) {
 			if(nntp == null) {
 				return;
@@ -98,11 +114,14 @@
 			lock(this) {
 				nntp.Users--;
 				nntp.LastUsed = DateTime.Now;
-				if(nntp.IsBroken || closed) {
-					List<NntpProtocol> list = connections[GetKey(nntp.Server)];
+				string retiredKey;
+				bool isRetired = retired.TryGetValue(nntp, out retiredKey);
+				if(nntp.IsBroken || closed || (isRetired && nntp.Users == 0)) {
+					List<NntpProtocol> list = connections[isRetired ? retiredKey : GetKey(nntp.Server)];
 					if(list != null) {
 						list.Remove(nntp);
 					}
+					retired.Remove(nntp);
 					close = true;
 				}
 				Monitor.PulseAll(this);
@@ -134,6 +153,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the connections the server has at this moment, whatever their age. Idle ones are
+		/// closed at once; one in use gets no new users and is closed when its last user releases it.
+		/// Until then it still counts towards Settings.MaxConnections. Connections opened for later
+		/// requests are not affected.
+		/// Waits up to timeoutMs for the connections in use and returns whether all have left the
+		/// pool; the closing of the last one may still be under way then. After a false result the
+		/// remaining ones are still closed on their release. A caller that holds a connection of
+		/// this server itself should pass 0, as it would wait for its own release.
+		/// </summary>
+		public bool CloseConnections(NewsServer server, int timeoutMs) {
+			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+			List<NntpProtocol> idle = new List<NntpProtocol>();
+			List<NntpProtocol> busy = new List<NntpProtocol>();
+			lock(this) {
+				string key = GetKey(server);
+				List<NntpProtocol> list = connections[key];
+				if(list != null) {
+					foreach(NntpProtocol nntp in list.ToArray()) {
+						if(nntp.Users == 0) {
+							list.Remove(nntp);
+							idle.Add(nntp);
+						}
+						else {
+							retired[nntp] = key;
+							busy.Add(nntp);
+						}
+					}
+				}
+				// an idle but broken connection may have blocked a slot
+				Monitor.PulseAll(this);
+			}
+			foreach(NntpProtocol nntp in idle) {
+				nntp.Close();
+			}
+			return WaitForRetired(busy, end);
+		}
+
+		/// <summary>
+		/// Waits until none of the given connections is retired any more, or until end.
+		/// </summary>
+		private bool WaitForRetired(List<NntpProtocol> busy, DateTime end) {
+			lock(this) {
+				for(;;) {
+					busy.RemoveAll(nntp => !retired.ContainsKey(nntp));
+					if(busy.Count == 0) {
+						return true;
+					}
+					TimeSpan left = end - DateTime.Now;
+					if(left <= TimeSpan.Zero) {
+						return false;
+					}
+					Monitor.Wait(this, left);
+				}
+			}
+		}
+
 		public Statistics GetStatistics(NewsServer server) {
 			Statistics stats = new Statistics();
 			lock(this) {
@@ -144,6 +220,9 @@
 						if(nntp.Users > 0) {
 							stats.ActiveConnections++;
 						}
+						if(retired.ContainsKey(nntp)) {
+							stats.ClosingConnections++;
+						}
 					}
 				}
 			}
@@ -158,7 +237,7 @@
 			}
 			NntpProtocol shared = null;
 			foreach(NntpProtocol nntp in list) {
-				if(nntp.IsBroken) {
+				if(nntp.IsBroken || retired.ContainsKey(nntp)) {
 					continue;
 				}
 				if(nntp.Users == 0) {
